On the delivery commissions screen, the record shown depends on which server reply arrives last, not on what the user asked for last. Picking one branch and then quickly another, or picking a branch while the initial load is still running, can end with the earlier commission on screen. Someone could then edit and save percentages against the wrong branch. The screen should always settle on the most recent request. Late replies to earlier fetches must be ignored, including when the user has meanwhile chosen a commission through the search screen. Otherwise, loading should behave as it does today.

Two methods fetch a commission: BuscarComisionEntrega for a company and branch pair, and BuscarUltimaComisionEntrega for the latest one. Each creates its own AjaxRequest and hooks a response delegate that checks the first segment of the reply against "false", converts the JSON, puts the result in ctrlAP.Entidad and calls ResultadoBusqueda. Nothing in either delegate asks whether the reply still matters. Whichever reply comes back last becomes the current record, and the network decides that order.

Take a user who picks branch 2 and then branch 3 of company 1, where the reply for branch 3 arrives first. Under the present lines, ctrlAP.Entidad holds branch 3's commission for a moment. Then the reply for branch 2 passes the same "false" check, overwrites it and runs ResultadoBusqueda again. The user asked for branch 3 and is left with branch 2's record. The same happens if the latest-commission request is slow and a branch is picked before it answers. Since ctrlAP.Entidad is what the rest of the screen works from, a later save or delete probably acts on the wrong record too.

I want each search to know its place in the sequence. A counter, _ultimaBusqueda, goes up by one whenever a search starts, and the delegate keeps the value it was given in a local variable. When the reply arrives, the two are compared, and a mismatch means something newer has been requested. In the example, if the latest-commission load is search 1, branch 2 is search 2 and branch 3 is search 3. The reply to 3 matches and is shown. The late reply to 2 finds the counter at 3 and returns without touching ctrlAP.Entidad. If the replies arrive in the order they were sent, branch 2's record no longer flashes up before branch 3's.

The obvious alternative is to compare the reply's company and branch with the combos. I prefer not to, because the latest-commission search has no pair to compare, and an answer for an empty database may carry no company at all, which would need its own rule. Disabling the combos while a request runs would also avoid the overlap, but it makes the user wait and needs a reliable release on every failure. A number per search needs neither, and it covers both methods with the same test.

The two response bodies are the same apart from blank lines, so I move that handling into one method, RecibirComisionEntrega, which takes the search number and the event arguments. Keeping the check in a single place means the two searches cannot drift apart. The "false" rule and the conversion stay as they are, and the URIs and parameters sent to the server are unaffected.

There is a third way to get a record: ctrlAP raises ResultadoBusqueda when the user finds one through its own search, and ctrlAP_ResultadoBusqueda then shows it. A pending fetch could still replace that choice, so this handler also advances the counter. It already has its record, so nothing has to be compared there. Choosing only a company is different. It is not a request for a commission, and discarding the pending first load at that point might leave the form with nothing bound, so I leave that alone.

Some edge cases follow from the order of the checks. The number is compared before a.Result is read, so an obsolete request that failed is dropped quietly instead of throwing when its result is accessed. A failure of the current search behaves as it does now. If the newest search answers "false", the record already on screen stays, and an older reply arriving later no longer fills in for it. That seems right, because the user has moved on from that branch. The counter needs no locking as long as the replies are delivered on the UI thread, which is probably the case since the delegates already work with the controls directly.

A test should hold two searches open and answer them in reverse, then check that the second record remains. It should repeat this with the latest-commission search as the slow one, and with a record chosen through ctrlAP while a fetch is pending. It should also confirm that a single search still loads its record, and that a lone "false" reply leaves the current one in place.

@@ -46,6 +46,10 @@
         /// RequestManager_FormComplete returns.
         /// </summary>
         private String _mascaraCapturaClave;
+        /// <summary>
+        /// Number of the most recent commission search; replies to earlier ones are dropped.
+        /// </summary>
+        private Int32 _ultimaBusqueda;
         #endregion
         /********************* EVENTOS *********************/
         #region
@@ -183,18 +187,10 @@
 
             _factory.Params = new Dictionary<string, object> { { "idEmpresa", idEmpresa }, { "idSucursal", idSucursal } };
                             
+            Int32 numeroBusqueda = ++_ultimaBusqueda;
             _factory.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
-                
-                if (a.Result.Split('|')[0] != "false")
-                {
-                    //=== Se obtiene el objeto comisionEntrega =========
-                    ctrlAP.Entidad = (ComisionEntrega)JsonManager.ConvertJsonToObject(typeof(ComisionEntrega), a.Result);
-                    ResultadoBusqueda();
-
-
-                    
-                }
+                RecibirComisionEntrega(numeroBusqueda, a);
             };
             _factory.Request();
         }
@@ -212,20 +208,32 @@
 
             _factory.Params = new Dictionary<string, object>();
 
+            Int32 numeroBusqueda = ++_ultimaBusqueda;
             _factory.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
-
-                if (a.Result.Split('|')[0] != "false")
-                {
-                    //=== Se obtiene el objeto comisionEntrega =========
-                    ctrlAP.Entidad = (ComisionEntrega)JsonManager.ConvertJsonToObject(typeof(ComisionEntrega), a.Result);
-                    ResultadoBusqueda();
-
-
-
-                }
+                RecibirComisionEntrega(numeroBusqueda, a);
             };
             _factory.Request();
+        }
+
+        /// <summary>
+        /// Shows the commission of a server reply, unless a later search has been made since that
+        /// request was sent.
+        /// </summary>
+        private void RecibirComisionEntrega(Int32 numeroBusqueda, UploadStringCompletedEventArgs a)
+        {
+            // Checked before reading the result, so an obsolete reply has no effect at all.
+            if (numeroBusqueda != _ultimaBusqueda)
+            {
+                return;
+            }
+
+            if (a.Result.Split('|')[0] != "false")
+            {
+                //=== Se obtiene el objeto comisionEntrega =========
+                ctrlAP.Entidad = (ComisionEntrega)JsonManager.ConvertJsonToObject(typeof(ComisionEntrega), a.Result);
+                ResultadoBusqueda();
+            }
         }
 
         /// <summary>
@@ -543,6 +551,8 @@
         /// </summary>
         void ctrlAP_ResultadoBusqueda(object sender, EventArgs e)
         {
+            // A fetch still pending must not replace the record found here.
+            _ultimaBusqueda++;
             ResultadoBusqueda();
         }
 
